Every operation this stock-count repository offers on a document by number, sanad number or Guid takes exactly one document per call. Anyone closing, re-dating or reviewing a group of counts has to write the loop, and a failure halfway leaves it unclear which documents were already changed.

We want to look up documents, their detail rows and depot Guids, and change type or date, for a whole set in one call. Each item's own outcome should come back in the order asked, repeats should be handled once, and finished updates should be known even if a later one fails. Single-document calls must behave as today.

The repository is a thin forwarder for stock-count documents. GetByNumberAsync takes one int, the int GetAsync takes one sanadNumber, the detail lookup takes one master, and GetDepotGuidAsync, UpdateTypeAsync and UpdateDateAsync each take one Guid. Each body I am concerned with ends in a single call on dbRepository. Nothing here accepts a set of documents, so every screen or job that works on a group has to supply its own loop.

For reads that is mostly a nuisance, but for updates it matters more. If a caller re-dates five documents and the third call throws, two are already changed, and whether anyone knows which two depends on how carefully that caller wrote its loop. The same goes for passing one tranName to every call and for stopping promptly when the token is cancelled. I want those decisions made once, next to the operations they concern.

The shape I settle on is one private helper, RunForEachAsync, and seven small public methods on top of it: GetByNumbersAsync, GetBySanadNumbersAsync, GetDetailsAsync, GetAllFromDbAsync, GetDepotGuidsAsync, UpdateTypesAsync and UpdateDatesAsync. Each one hands the helper a lambda that calls the existing single-document method of this class. A document in a set therefore gets exactly the call it would get alone, including the tryCount default of 5 for type changes, and the single methods keep their bodies untouched.

I give the set methods names of their own instead of overloading GetAsync or GetAllAsync. Both names already carry several meanings here: GetAsync is keyed by sanad number or by Guid, and GetAllAsync returns detail rows or report items depending on whether a master is passed. Another overload taking a sequence would make those calls harder to read, and distinct names leave existing overload resolution alone.

Running the items in parallel is the obvious alternative, and I reject it. The caller may pass a tranName, and all items then belong to one named transaction. Concurrent commands on one transaction are probably not something the wrapped repository supports. Sequential awaiting also gives updates a definite order, so everything before a failing document has finished and everything after it has not started.

Results come back as a list of key and value pairs. A dictionary would be handier for lookup, but it does not promise an order, and for details the key is a business object whose equality I would rather not lean on any further than spotting repeats. A bare list of values would be worse still, because a caller who passes a repeated number could no longer match results to requests by position.

Take the numbers 12, 15 and 12. Under the present code a caller awaits GetByNumberAsync three times, and document 12 is read twice. With GetByNumbersAsync the helper keeps the first occurrence of each key, so the repository is asked for 12 and then 15, and the list holds two pairs in that order. If 15 does not exist and the repository answers null, which is probably what it does, the pair for 15 is still there with a null value. I do not filter such entries out, since a missing number is precisely what a reviewer wants to notice.

For updates, take three Guids A, B and C and a new date, where the call for B throws. With a hand-written loop over UpdateDateAsync, A is changed, the exception arrives, and the result for A survives only if the loop stored it somewhere. With UpdateDatesAsync the exception also propagates and C is never attempted, but the optional progress argument has already been told about A together with its ReturnedSaveFuncInfo. I prefer that to swallowing the exception and returning a partial list, which a hurried caller could mistake for complete success.

A ReturnedSaveFuncInfo that describes a failed save without throwing is a different matter. The single update methods hand that object back without interpreting it, and the set versions do the same: the helper does not inspect it, and the loop goes on to the next document. Whether one refused document should spoil the rest is for the caller to decide. Someone who needs all or nothing passes a tranName and rolls back after reading the results, and the comment on UpdateTypesAsync has to say so plainly.

Cancellation is checked before each item, and the token is also forwarded to each call as it is today. Cancelling between two documents therefore raises OperationCanceledException before the next one starts. For reads the caller simply loses the partial list. For updates, progress again tells what was finished. A caller using the standard Progress class should remember that it posts its callbacks, so they may arrive slightly after the exception does.

Because the helper awaits between items, it must not walk the caller's sequence lazily. That sequence might be a live query or a list that the screen changes meanwhile. I copy the distinct keys first and only then start the calls. An empty sequence gives an empty list and touches nothing, and a null sequence raises ArgumentNullException once the returned task is awaited.

Disposal needs a thought too, since a set takes longer than one call and the repository may be disposed halfway. UpdateTypeAsync, UpdateDateAsync and GetDepotGuidAsync go straight to dbRepository, so the helper tests IsDisposed before every item and throws the same ObjectDisposedException that the number lookups throw. That belongs to the new loop only; I leave the single methods as they stand.

One limit remains. These methods live on the concrete class, so code that holds the repository only through IPrdAnbarGardaniRepository will not reach them until the interface declares them as well. I keep that out of this step because other implementations of the interface would probably have to follow, and nothing added here gets in the way of it. The opening comment of the file should mention the set methods, since it serves as the summary of what the class does.

Tests with a fake wrapped repository can pin this down. For 12, 15, 12 it should record two calls in order, and the result should hold two pairs with a null value kept. For A, B, C with B throwing, progress should have received only A, C should never be called and the exception should reach the caller. A token cancelled during the first item should prevent the second. Finally, tryCount and tranName should arrive unchanged for every Guid, with 5 when tryCount is omitted.

@@ -5,6 +5,8 @@
  * HasStatus, HasModified and TimingCache are declared here as plain members, not overrides. Even
  * the Guid GetAsync override goes to GetFromDbAsync on the wrapped repository, so no lookup in
  * this class reads TimingCache. Dispose logs failures without rethrowing them.
+ * Methods that take a set of numbers, Guids or masters run the matching single-document method
+ * for one item after another through RunForEachAsync and return each item with its own result.
  */
 using EntityCache.Business;
 using EntityCache.Business.Accounting;
@@ -96,6 +98,16 @@
         }
 
         /// <summary>
+        /// Runs GetByNumberAsync for every distinct number, in the order given. Each number is
+        /// returned with whatever the repository answered for it, so a number without a document
+        /// is not dropped from the list.
+        /// </summary>
+        public Task<List<KeyValuePair<int, PrdAnbarGardaniBusiness>>> GetByNumbersAsync(IEnumerable<int> numbers, CancellationToken token = default, string tranName = "")
+        {
+            return RunForEachAsync(numbers, number => GetByNumberAsync(number, token, tranName), token);
+        }
+
+        /// <summary>
         /// Forwards sanadNumber to the repository's int GetAsync; the result is not cached here.
         /// </summary>
         public Task<PrdAnbarGardaniBusiness> GetAsync(int sanadNumber, CancellationToken token = default, string tranName = "")
@@ -109,6 +121,15 @@
         }
 
         /// <summary>
+        /// Same as GetByNumbersAsync, but each number is a sanadNumber and goes through the int
+        /// GetAsync above.
+        /// </summary>
+        public Task<List<KeyValuePair<int, PrdAnbarGardaniBusiness>>> GetBySanadNumbersAsync(IEnumerable<int> sanadNumbers, CancellationToken token = default, string tranName = "")
+        {
+            return RunForEachAsync(sanadNumbers, sanadNumber => GetAsync(sanadNumber, token, tranName), token);
+        }
+
+        /// <summary>
         /// statusId defaults to null and is forwarded unchanged.
         /// </summary>
         public Task<int> NextNumberAsync(int? statusId = null, CancellationToken token = default, string tranName = "")
@@ -135,6 +156,15 @@
             return dbRepository.GetAllAsync(master, filter, token, tranName);
         }
 
+        /// <summary>
+        /// Returns the detail rows of several masters, kept apart per master. The same filter is
+        /// applied to each of them.
+        /// </summary>
+        public Task<List<KeyValuePair<PrdAnbarGardaniBusiness, List<PrdAnbarGardaniDetBusiness>>>> GetDetailsAsync(IEnumerable<PrdAnbarGardaniBusiness> masters, AnbarGardaniFilter filter, CancellationToken token = default, string tranName = "")
+        {
+            return RunForEachAsync(masters, master => GetAllAsync(master, filter, token, tranName), token);
+        }
+
         public Task<PrdAnbarGardaniBusiness> GetFromDbAsync(Guid guid, CancellationToken token = default, string tranName = "")
         {
             if (IsDisposed)
@@ -160,6 +190,15 @@
         }
 
         /// <summary>
+        /// Runs GetFromDbAsync for every distinct Guid, in the order given, and returns each Guid
+        /// with the document read for it.
+        /// </summary>
+        public Task<List<KeyValuePair<Guid, PrdAnbarGardaniBusiness>>> GetAllFromDbAsync(IEnumerable<Guid> guids, CancellationToken token = default, string tranName = "")
+        {
+            return RunForEachAsync(guids, guid => GetFromDbAsync(guid, token, tranName), token);
+        }
+
+        /// <summary>
         /// Same name as the detail overload above, but without a master argument; it returns report
         /// items.
         /// </summary>
@@ -179,6 +218,14 @@
         public Task<Guid> GetDepotGuidAsync(Guid detailGuid, CancellationToken token = default, string tranName = "")
         {
             return dbRepository.GetDepotGuidAsync(detailGuid, token, tranName);
+        }
+
+        /// <summary>
+        /// Returns the depot Guid of several detail rows; the key of each pair is the detail Guid.
+        /// </summary>
+        public Task<List<KeyValuePair<Guid, Guid>>> GetDepotGuidsAsync(IEnumerable<Guid> detailGuids, CancellationToken token = default, string tranName = "")
+        {
+            return RunForEachAsync(detailGuids, detailGuid => GetDepotGuidAsync(detailGuid, token, tranName), token);
         }
 
         /// <summary>
@@ -214,6 +261,19 @@
         }
 
         /// <summary>
+        /// Gives several documents the same type, one after another; tryCount applies to each
+        /// document separately. The returned results are not inspected here, so a result that
+        /// describes a failure does not stop the remaining documents. An exception does stop them;
+        /// progress has then already received every document finished before it. Pass tranName to
+        /// be able to roll the whole set back.
+        /// </summary>
+        public Task<List<KeyValuePair<Guid, ReturnedSaveFuncInfo>>> UpdateTypesAsync(IEnumerable<Guid> guids, SanadType type, CancellationToken token = default, short tryCount = 5, string tranName = "",
+                                                                                     IProgress<KeyValuePair<Guid, ReturnedSaveFuncInfo>> progress = null)
+        {
+            return RunForEachAsync(guids, guid => UpdateTypeAsync(guid, type, token, tryCount, tranName), token, progress);
+        }
+
+        /// <summary>
         /// Forwards the new date for the Guid; TimingCache is not touched here.
         /// </summary>
         public Task<ReturnedSaveFuncInfo> UpdateDateAsync(Guid guid, DateTime date, CancellationToken token = default, string tranName = "")
@@ -222,11 +282,69 @@
         }
 
         /// <summary>
+        /// Gives several documents the same date, one after another. Results, exceptions and
+        /// progress behave as in UpdateTypesAsync.
+        /// </summary>
+        public Task<List<KeyValuePair<Guid, ReturnedSaveFuncInfo>>> UpdateDatesAsync(IEnumerable<Guid> guids, DateTime date, CancellationToken token = default, string tranName = "",
+                                                                                     IProgress<KeyValuePair<Guid, ReturnedSaveFuncInfo>> progress = null)
+        {
+            return RunForEachAsync(guids, guid => UpdateDateAsync(guid, date, token, tranName), token, progress);
+        }
+
+        /// <summary>
         /// Forwards to the wrapped repository and returns its records list unchanged.
         /// </summary>
         public Task<List<AnbarGardaniEkhtetamRecord>> GetAllEkhtetamRecordsAsync(CancellationToken token = default, string tranName = "")
         {
             return dbRepository.GetAllEkhtetamRecordsAsync(token, tranName);
+        }
+
+        /// <summary>
+        /// Runs one call per distinct key and returns every key with its result, in the order in
+        /// which the keys were first given. The calls never overlap, because they may all share
+        /// one transaction. An exception or a cancellation ends the run and reaches the caller.
+        /// </summary>
+        private async Task<List<KeyValuePair<TKey, TResult>>> RunForEachAsync<TKey, TResult>(IEnumerable<TKey> keys,
+                                                                                             Func<TKey, Task<TResult>> run,
+                                                                                             CancellationToken token,
+                                                                                             IProgress<KeyValuePair<TKey, TResult>> progress = null)
+        {
+            if (keys == null)
+            {
+                throw new ArgumentNullException(nameof(keys));
+            }
+
+            // The keys are copied before the first call, so the caller may change its own
+            // collection while the run is still going on.
+            var seen = new HashSet<TKey>();
+            var pending = new List<TKey>();
+            foreach (var key in keys)
+            {
+                if (seen.Add(key))
+                {
+                    pending.Add(key);
+                }
+            }
+
+            var results = new List<KeyValuePair<TKey, TResult>>(pending.Count);
+            foreach (var key in pending)
+            {
+                token.ThrowIfCancellationRequested();
+
+                // Dispose can be called between two items, so this is checked for each of them.
+                if (IsDisposed)
+                {
+                    throw new ObjectDisposedException(GetType().Name);
+                }
+
+                var result = await run(key).ConfigureAwait(false);
+                var item = new KeyValuePair<TKey, TResult>(key, result);
+
+                results.Add(item);
+                progress?.Report(item);
+            }
+
+            return results;
         }
 
         #endregion
